Converting a whole DataTable into a list of objects does far too much work per cell. For every row and every mapped property it looks the column name up again, reads the same cell twice when it holds a value, works out the property's nullable type again and converts values that already have the right type. Large result sets pay for this on every query. Make the table conversion noticeably cheaper per cell, with the resulting objects, their order, the null handling and the conversion errors staying exactly as they are today.

The table overload of Convert is where whole result sets become objects, and several of the database clients in this program hand their query results straight to it. Its cost is rows times mapped properties, so anything done inside the inner loop is multiplied by both. That makes the inner loop the place to spend effort.

The present code already tries to match columns once per table: it fills a dictionary with the properties whose NAME has a column. But the dictionary only answers whether a column exists. The row loop still walks every property in dbTypeInfo, asks ContainsKey with the name, then indexes the row by that name to compare with DBNull.Value, and indexes it by name again to get the value for ChangeType. The column that was found at the start is never kept, so it is found again for each cell.

The type side has the same shape. Nullable.GetUnderlyingType runs for every non-null cell, and runs a second time when the property is nullable, although the answer depends only on the property. After that, System.Convert.ChangeType runs unconditionally, even when the cell already holds exactly the type the property wants. For a table of 1,000 rows with ten matched, non-null properties, that is 10,000 dictionary lookups and 20,000 reads by name, all to rediscover ten fixed facts.

So I resolve those facts before the row loop. A small private struct, CColumnBinding, holds the CPropertyInfo, its DataColumn and the target type, which is the underlying type for a nullable property and the property type otherwise. The loop then goes through a list of bindings, so properties without a column no longer cost anything per row. Each cell is read once through the DataColumn, which spares the search by name.

The dictionary could have stayed with DataColumn as its value, but that would keep a string lookup per cell for no benefit, since the loop needs every entry in order anyway. Compiled setters instead of PropertyInfo.SetValue would cut more, but they bring their own questions about null going into value types and about how setter exceptions are wrapped. I leave SetValue in place and remove only the work that is plainly repeated. The list of results also starts with room for dataTable.Rows.Count items, so it does not regrow while the rows are added; a null table still yields an empty list.

Skipping ChangeType needs care, because it must not alter any result. I compare the exact runtime type of the cell with the target type, not assignability. For an exact match on the ordinary column types ChangeType hands back an equal value, and for types such as Guid or byte[] it returns the object itself, so assigning the cell directly gives the same property value. An assignability test would be looser: it could let through a derived object that ChangeType refuses today, and I do not want to change which inputs throw.

Two examples show the difference. Take an int column holding 7 and an int property: today the name is checked in the dictionary, the cell is read twice, GetUnderlyingType returns null and ChangeType produces another 7. With the bindings the cell is read once, its type equals TARGETTYPE and 7 is assigned. Take a long column holding 42 and an int? property: today GetUnderlyingType runs twice and ChangeType yields an int 42. With the bindings TARGETTYPE is already int, long does not match it, and ChangeType yields the same 42. A long beyond the int range still reaches ChangeType and still overflows.

A DBNull cell is handled first, as now, and SetValue receives null whatever the property type is. Column matching keeps the Contains check before the column is fetched. That order matters, because Contains says no when a name fits two columns only by ignoring case, while fetching by name would throw there. If two entries in dbTypeInfo share a NAME, today both are assigned, because the row loop walks dbTypeInfo and not the dictionary. A list of bindings keeps that, in the same order, which a collection keyed by name would not.

Caching the bindings between calls is not an option: a DataColumn belongs to one table, and two queries for the same type can return different columns. They therefore live only as long as one call. I leave the single-row overload alone, because with one row there are no further rows to share the resolved columns with. The description at the top of the file gets a sentence on the table overload, so the distinction is on record.

A test should convert one table with several rows and check each object in order. It should cover a same-type cell, a long going into int?, a DBNull going into both a nullable and a plain value-type property, a column whose case differs from the property name, a property with no column that keeps its constructed value, and a value too large for its target, which must still throw. Null and empty tables should still give an empty list.

@@ -4,7 +4,8 @@
  * only instance, since the constructor is private. Its indexer builds and stores a CDbTypeInfo on
  * the first read of a type while holding SyncLocker, and both Convert overloads and
  * GenerateSHA512Hash reach the type info through that indexer. Conversion creates each object with
- * its parameterless constructor and fills only the listed properties whose names match columns.
+ * its parameterless constructor and fills only the listed properties whose names match columns;
+ * the table overload resolves those columns and the target types once per table.
  * Hashing writes the HASHINGPROPERTIES values in index order through a BinaryWriter and runs
  * SHA-512 over the bytes.
  */
@@ -72,6 +73,25 @@
         /// Private, so INSTANCE stays the only cache.
         /// </summary>
         private CDbTypeCache() { }
+
+        /// <summary>
+        /// A cached property paired with its column for the length of one table conversion.
+        /// TARGETTYPE is the property type, or the underlying type of a nullable property.
+        /// </summary>
+        private struct CColumnBinding
+        {
+            public readonly CPropertyInfo PROPERTY;
+            public readonly DataColumn COLUMN;
+            public readonly Type TARGETTYPE;
+
+            public CColumnBinding(CPropertyInfo _property, DataColumn _column)
+            {
+                Type propertyType = _property.PROPERTYINFO.PropertyType;
+                PROPERTY = _property;
+                COLUMN = _column;
+                TARGETTYPE = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            }
+        }
 
 
         /// <summary>
@@ -134,22 +154,22 @@
         /// </summary>
         public List<TDbOejct> Convert<TDbOejct>(DataTable dataTable)
         {
-            List<TDbOejct> list = new List<TDbOejct>();
+            List<TDbOejct> list = new List<TDbOejct>(dataTable == null ? 0 : dataTable.Rows.Count);
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 Type type = typeof(TDbOejct);
                 var dbTypeInfo = this[type];
                 if (dbTypeInfo != null)
                 {
-                    // Columns are matched once per table instead of once per row: the names of the
-                    // cached properties that have a column are gathered here, and the row loop
-                    // only checks this dictionary.
-                    Dictionary<string, CPropertyInfo> propertyInfo = new Dictionary<string, CPropertyInfo>();
+                    // Columns and target types are resolved once per table instead of once per
+                    // cell: the cached properties that have a column are gathered here, and the
+                    // row loop walks only these bindings.
+                    List<CColumnBinding> bindings = new List<CColumnBinding>();
                     foreach (var item in dbTypeInfo)
                     {
                         if (dataTable.Columns.Contains(item.NAME))
                         {
-                            propertyInfo[item.NAME] = item;
+                            bindings.Add(new CColumnBinding(item, dataTable.Columns[item.NAME]));
                         }
                     }
 
@@ -157,28 +177,21 @@
                     {
                         // A new object per row, so rows never share an instance.
                         TDbOejct r = (TDbOejct)Activator.CreateInstance(type);
-                        foreach (CPropertyInfo propertyInfo2 in dbTypeInfo)
+                        foreach (CColumnBinding binding in bindings)
                         {
-                            if (propertyInfo.ContainsKey(propertyInfo2.NAME))
+                            // Same null and Nullable<T> handling as the single-row overload, e.g.
+                            // a DBNull cell sets the property to null. A cell that already has
+                            // exactly the target type needs no ChangeType call.
+                            object cell = dataRow[binding.COLUMN];
+                            if (cell == DBNull.Value)
                             {
-                                // Same null and Nullable<T> handling as the single-row overload,
-                                // e.g. a DBNull cell sets the property to null.
-                                if (dataRow[propertyInfo2.NAME] == DBNull.Value)
-                                {
-                                    propertyInfo2.PROPERTYINFO.SetValue(r, null, null);
-                                }
-                                else
-                                {
-                                    if (Nullable.GetUnderlyingType(propertyInfo2.PROPERTYINFO.PropertyType) == null)
-                                    {
-                                        propertyInfo2.PROPERTYINFO.SetValue(r, System.Convert.ChangeType(dataRow[propertyInfo2.NAME], propertyInfo2.PROPERTYINFO.PropertyType), null);
-                                    }
-                                    else
-                                    {
-                                        propertyInfo2.PROPERTYINFO.SetValue(r, System.Convert.ChangeType(dataRow[propertyInfo2.NAME], Nullable.GetUnderlyingType(propertyInfo2.PROPERTYINFO.PropertyType)), null);
-                                    }
-                                }
+                                cell = null;
                             }
+                            else if (cell.GetType() != binding.TARGETTYPE)
+                            {
+                                cell = System.Convert.ChangeType(cell, binding.TARGETTYPE);
+                            }
+                            binding.PROPERTY.PROPERTYINFO.SetValue(r, cell, null);
                         }
                         list.Add(r);
                     }
